A merchant branch carries a deleted flag and a deletion date, but the only way to change them is to save a complete branch, since an update sends every field it is given. Anyone who wants to retire a branch or bring one back has to assemble the whole record first, and a field left out is overwritten. We want to delete and restore a branch given only its id and a date, with everything else about it kept. An unknown id should report failure as saving does, and repeating a deletion must not change the recorded date. Ordinary saving stays as it is.

The update path of SaveMerchantBranch takes a full MerchantBranch, hands it to WrapeObjectUpdate and returns the procedure's scalar as a long. The wrapper sends Code, Name, IsDeleted, Address, both bookkeeping dates, CanRefund and DeletionDate, each straight from the object. So the means to mark a branch as deleted is already there, because the flag and its date are ordinary update parameters, but it is only reachable by someone who holds the complete record.

That is where the awkwardness lies. The single read by id, GetMerchantBranch, gives back a SearchMerchantBranch, while saving wants a MerchantBranch. A caller who knows just an id therefore has to copy fields from one type to the other, or fetch a list and pick the right row from it, before flipping one flag. Nothing in the update path notices if a field was forgotten on the way.

Take branch 15, stored with code "B15", a name, an address and a false deleted flag. If a caller today saves a new MerchantBranch holding only Id 15, IsDeleted true and a DeletionDate, the id is above zero, so the update path runs, and the wrapper sends whatever the other properties hold by default. Code, Name and Address probably go out as null. Whether the procedure then stores those nulls or rejects them, the caller does not get what was meant.

With the new DeleteMerchantBranch, the same request is the id 15 and a date, say 10 May 2024. The stored row is read first, and the update carries its own code, name, address, insertion date, refund setting and city. Only three values differ: IsDeleted goes as true, and UpdateDate and DeletionDate both go as 10 May 2024. RestoreMerchantBranch called later with 1 June sends false, 1 June as the update date and null as the deletion date.

I considered a narrower statement that touches only the flag and the dates, which would be the neatest form in the database. It would need a stored procedure that I have no reason to believe exists, and this class can only work with the ones it calls. Reading the row and writing it back uses the select and update procedures already in use, so nothing has to be deployed alongside the code.

For the read I need a MerchantBranch, not the search type. GetAllMerchantBranches already uses the select procedure with a null id and maps the rows to MerchantBranch, so asking the same procedure for one id with that mapping is a small step. I keep it private as GetMerchantBranchRow, because its purpose is to feed the update wrapper; public callers that want to display a branch already have GetMerchantBranch.

That reader also compares the returned Id with the one requested. The procedure evidently gives a special meaning to a null id, and I would rather not depend on how it treats zero or a negative number. If it ever answered with some other row, a delete would hit the wrong branch. With the comparison in place such an answer counts as no branch at all, and the operation returns -1, the value SaveMerchantBranch uses for having nothing to save.

The wrapper is where the three changing values have to enter. I could set them on the loaded object instead, but restoring needs to clear the deletion date, and that works only if the property accepts null. Passing them to WrapeObjectUpdate as object arguments avoids the question, since Dapper's Add takes its value as an object anyway. SaveMerchantBranch passes the entity's own IsDeleted, UpdateDate and DeletionDate, so an ordinary save sends the same names and values, in the same order, as it does now.

A repeated deletion deserves its own rule. If branch 15 was deleted on 10 May and someone deletes it again on 20 May, a plain write would move the recorded date forward and lose the moment that matters. So when the stored flag already matches the requested state, ChangeDeletedState writes nothing and returns the id. The id is positive for a real branch, and the existing save handler treats only results of zero or below as failure, so a caller testing in that way sees a success.

I read the stored flag through Convert.ToBoolean. If the property is a nullable bool, a missing value counts as not deleted, which is the sensible reading of a row where nobody filled the flag in. One consequence is that restoring such a row is a no-op and leaves the flag unset. I think that is right, because the branch was never deleted.

The date comes from the caller. The class takes its dates from the entity today and never consults the clock, so choosing local or universal time here would introduce a convention that may clash with the one used elsewhere. One argument is enough for either operation, because a deletion is also an update and both columns should show the same moment.

Two limits remain. Reading and then writing are separate calls, so a save by someone else between them could be overwritten; a caller who loads and saves a branch by hand has the same window today. And restoring does not look for another branch that has taken the code or name in the meantime. The save handler makes that comparison before it calls SaveMerchantBranch, so the check belongs with the caller here too, and I say so in the summary of the restore method.

One thing still has to be checked against the database: the select procedure must return every column the update sends, under names that map to MerchantBranch, and it must return deleted rows as well. The existing list read suggests that the mapping is sound. If deleted rows were filtered out, restoring would report -1, which is a visible failure and does no damage.

Tests should work against stored rows. Deleting an active branch should change the flag and the two dates and leave code, name, address, refund setting and city alone. Deleting it again with a later date should keep the first date. Restoring should clear the deletion date and the flag. An unknown id should give -1 with no write in either direction, and a save of a complete entity should store exactly what the entity holds, including its own deletion date.

@@ -2,8 +2,10 @@
  * Reads, saves and searches merchant branch rows through stored procedures called via Dapper. The
  * read methods build their parameters inline with literal names. SaveMerchantBranch chooses update
  * or insert from the entity's Id and builds its parameters through two private wrappers that use
- * the name fields declared below. The literals and the fields name the same procedure parameters,
- * so a rename has to be made in both places.
+ * the name fields declared below. DeleteMerchantBranch and RestoreMerchantBranch read the stored
+ * row first and write it back through the update wrapper with a changed deleted state. The
+ * literals and the fields name the same procedure parameters, so a rename has to be made in both
+ * places.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -34,7 +36,8 @@
         private static string StateCityId = "@StateCityId";
         /// <summary>
         /// Reads one branch by id as a SearchMerchantBranch. GetAllMerchantBranches calls the same
-        /// procedure with a null id and reads MerchantBranch rows instead.
+        /// procedure with a null id and reads MerchantBranch rows instead, and GetMerchantBranchRow
+        /// calls it with an id and reads one MerchantBranch.
         /// </summary>
         public static SearchMerchantBranch GetMerchantBranch(long id)
         {
@@ -63,12 +66,50 @@
             return DataAccessDapper.SelectList<MerchantBranch>(true, Procedures.solranex_MerchantBranchSelectByMerchatRefId.ToString(), p);
         }
 
+        /// <summary>
+        /// Reads one stored branch as the type WrapeObjectUpdate takes. Returns null when the
+        /// procedure gives no row, or a row with another id than the one asked for.
+        /// </summary>
+        private static MerchantBranch GetMerchantBranchRow(long id)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@Id", id);
+            MerchantBranch branch = DataAccessDapper.SelectSingleObject<MerchantBranch>(true, Procedures.solranex_MerchantBranchSelect.ToString(), p);
+            if (branch == null || branch.Id != id)
+            {
+                return null;
+            }
+            return branch;
+        }
+
         public static List<MerchantBranch> GetAllMerchantBranches()
         {
             long? id = null;
             DynamicParameters p = new DynamicParameters();
             p.Add("@Id", id);
             return DataAccessDapper.SelectList<MerchantBranch>(true, Procedures.solranex_MerchantBranchSelect.ToString(), p);
+        }
+
+        /// <summary>
+        /// Marks the branch as deleted and keeps its other fields. deletionDate is stored as both
+        /// the deletion date and the update date. Returns -1 when the branch does not exist, and
+        /// the id without writing when it is already deleted, so the first deletion date stays;
+        /// otherwise returns the update procedure's scalar.
+        /// </summary>
+        public static long DeleteMerchantBranch(long id, DateTime deletionDate)
+        {
+            return ChangeDeletedState(id, true, deletionDate);
+        }
+
+        /// <summary>
+        /// Brings a deleted branch back: clears its deletion date, stores updateDate and keeps its
+        /// other fields. Return values are those of DeleteMerchantBranch, with the id returned when
+        /// the branch is not deleted. Whether another branch has taken the code or name in the
+        /// meantime is for the caller to check, as it is for SaveMerchantBranch.
+        /// </summary>
+        public static long RestoreMerchantBranch(long id, DateTime updateDate)
+        {
+            return ChangeDeletedState(id, false, updateDate);
         }
 
         /// <summary>
@@ -84,8 +125,8 @@
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantBranchUpdate.ToString(), p));
+                    DynamicParameters p = WrapeObjectUpdate(entity, entity.IsDeleted, entity.UpdateDate, entity.DeletionDate);
+                    result = ExecuteUpdate(p);
                 }
                 else
                 {
@@ -98,22 +139,54 @@
 
         /// <summary>
         /// The update set carries Id and DeletionDate but not MerchantRefId, so a changed
-        /// MerchantRefId on the entity is not part of this call's parameters.
-        /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(MerchantBranch objectModel)
+        /// MerchantRefId on the entity is not part of this call's parameters. The deleted state
+        /// and the update and deletion dates come from the arguments, not from objectModel, so
+        /// that a stored row can be written back with only these changed; null is sent as null.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(MerchantBranch objectModel, object isDeleted, object updateDate, object deletionDate)
         {
             DynamicParameters q = new DynamicParameters();
             q.Add(Id, objectModel.Id);
             q.Add(Code, objectModel.Code);
             q.Add(Name, objectModel.Name);
-            q.Add(IsDeleted, objectModel.IsDeleted);
+            q.Add(IsDeleted, isDeleted);
             q.Add(Address, objectModel.Address);
             q.Add(InsertionDate, objectModel.InsertionDate);
-            q.Add(UpdateDate, objectModel.UpdateDate);
+            q.Add(UpdateDate, updateDate);
             q.Add(CanRefund, objectModel.CanRefund);
-            q.Add(DeletionDate, objectModel.DeletionDate);
+            q.Add(DeletionDate, deletionDate);
             q.Add(StateCityId, objectModel.StateCityId);
             return q;
+        }
+
+        /// <summary>
+        /// Shared by DeleteMerchantBranch and RestoreMerchantBranch. A branch that is already in
+        /// the wanted state is left untouched. The deletion date is changeDate for a deletion and
+        /// null for a restore.
+        /// </summary>
+        private static long ChangeDeletedState(long id, bool isDeleted, DateTime changeDate)
+        {
+            MerchantBranch branch = GetMerchantBranchRow(id);
+            if (branch == null)
+            {
+                return -1;
+            }
+            if (Convert.ToBoolean(branch.IsDeleted) == isDeleted)
+            {
+                return id;
+            }
+            DateTime? deletionDate = null;
+            if (isDeleted)
+            {
+                deletionDate = changeDate;
+            }
+            DynamicParameters p = WrapeObjectUpdate(branch, isDeleted, changeDate, deletionDate);
+            return ExecuteUpdate(p);
+        }
+
+        private static long ExecuteUpdate(DynamicParameters p)
+        {
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantBranchUpdate.ToString(), p));
         }
 
         /// <summary>
